Two extension registrations that mean the same thing can be treated as different. A missing ProgId or MIME type differs from an empty one although both are saved identically, so a saved and reloaded registration no longer matches, and swapping one for the other marks the configuration as changed. Media types differing only in letter case or surrounding spaces also count as different, and ordering follows the machine's regional settings.

Registrations with the same meaning should compare as equal, in one order everywhere, even where that order shifts. MIME parameters stay case-sensitive. Assigned values must read back exactly, and the saved format must not change.

The three values of a registration are plain strings, and two pieces of code decide whether such strings are the same: the setters, which decide whether to call MarkChanged, and CompareTo, which decides order and equality. Neither takes account of what Save does with the values. Save hands each one straight to WriteAttributeString, and the XML writer turns a null string into an empty attribute, exactly as it does an empty string. So there are two in-memory states for one saved state, and the setters and CompareTo both treat them as distinct.

That shows up first in a round trip. Take a registration named ".txt" with no MIME type. Save writes mimeType as an empty attribute, and reading an empty attribute gives an empty string rather than null. If I then compare the object I saved with the one I loaded, Name and ProgId match, and string.Compare of null against "" gives a negative number. Nothing about the registration has changed, yet CompareTo says it has.

The setters have the same blind spot. With _sMimeType null, assigning "" passes the value != _sMimeType test and calls MarkChanged, although the next save would produce the same element. The header comment promises that setters report real changes, and by the measure of what gets saved this is not one. The importers make it a realistic case, since one of them assigns whatever string it finds under "Content Type", which may well be empty.

The second cause is the choice of string.Compare overloads. Both the form with the ignore-case flag and the form with two strings use the culture of the current thread. Under a Turkish culture the dotted and dotless i are separate letters, so ".INI" and ".ini" compare as different there and as equal under an English culture. These are identifiers for the operating system rather than words to sort for a reader, so regional settings should have no say in them.

The third is the MIME type. The comment in CompareTo states that "text/HTML" and "text/html" differ, so the code does what it says, but the rule does not suit the data. The type and subtype of a MIME type are case-insensitive by definition. Values may come from registries and manifests written by many different hands, and spelling should not turn one association into two.

I cannot simply ignore case over the whole MIME string, though. What follows a semicolon is a list of parameters, and some parameter values do depend on case. So I split at the first semicolon, trim both halves, compare the media type without regard to case and the parameters by exact character code. Parsing the parameters into pairs and sorting them would recognise reordered lists too, but that is a lot of machinery for something rare in file associations, and treating such lists as different is the cautious answer.

For the setters I considered normalising on assignment, storing null for every empty string or the reverse. That would make the comparisons trivial, but it changes what a caller reads back. The binary streamer assigns the result of ReadString to MimeType, and code elsewhere probably relies on getting that string rather than null. So the value is always stored as given, and only the decision to report looks past the difference between missing and empty.

The same three-part pattern is repeated in every setter, so I move it into one private method taking the field by reference. The order within it stays as it is now: MarkChanged first, then the assignment. If the Configuration does something immediate in MarkChanged, it still runs before the new value is in place. The one small difference is that the assignment now happens in every case, which is what keeps the getter honest when null gives way to "".

The two notions of sameness are deliberately not identical. Changing MimeType from "text/HTML" to "text/html" still has to mark the configuration as changed, because the saved text is different, even though CompareTo now regards the two as equal. The setter asks whether the file would differ; CompareTo asks whether the registration would. I want the comment on the new setter method to say so, otherwise someone may later try to unify them and lose a user's correction of letter case.

To put values on it: comparing "TEXT/HTML;charset=utf-8" with "text/html; charset=utf-8", with Name and ProgId equal, gives a nonzero result today. After the change both split into a media type that matches without case and the parameter text "charset=utf-8", and the result is 0. Replace one parameter with "charset=UTF-8" and the result is nonzero again, which is the strict side of the rule. A trailing semicolon with nothing after it leaves empty parameters and therefore equals the bare media type.

The price of leaving culture behind is that the order can shift. ".a_b" and ".aab" are a good example: linguistic sorting normally puts the underscore ahead of letters, so ".a_b" comes first today. Ordinal comparison ignoring case works on upper-case codes, where the underscore is above every ASCII letter, so ".aab" comes first afterwards. Any list that is sorted before saving may come out in a different sequence once, and then stay the same on every machine. InvariantCulture would disturb the order less, but it keeps linguistic rules that have no meaning for identifiers and may vary with the platform's sorting data.

The comparison remains a consistent order, which a sort depends on. Each registration effectively reduces to four keys taken in turn: name, ProgId, media type, parameters. Each key is compared by one fixed rule, with missing treated as empty on both sides. The rule that any instance sorts before null is unusual, but it is a separate decision and I leave it alone. Names with and without a leading dot also stay distinct, because adding a dot would be a guess about what the author meant.

Save itself needs no new behaviour, only a remark that null and empty end up alike, because the setter rule now rests on that fact. The header comment needs the same idea plus the independence from regional settings, and the comment in CompareTo about "text/HTML" becomes false and has to be rewritten. What I would still check is whether anything else uses a CompareTo result of 0 to drop duplicates, since more pairs now reach it.

Tests should pin down the boundaries. Null against "" compares as 0 in each of the three values, and assigning one over the other does not mark the configuration while the getter returns what was assigned. A change of letter case in MimeType does mark it. ".INI" equals ".ini" with the thread culture set to Turkish. Media type case and spaces around the semicolon are ignored, parameter case is not, and swapping the operands flips the sign whenever the result is nonzero.

@@ -1,8 +1,9 @@
 /*
  * Describes one file extension registration: a name, a ProgId and a MIME type, kept in the active
  * layer's MsiExtensions list. Setters report real changes to the owning Configuration, and Load
- * and Save use attributes of an "Extension" element. CompareTo orders extensions by name, then
- * ProgId, then MIME type.
+ * and Save use attributes of an "Extension" element. A missing value and an empty one are saved
+ * alike, so neither change reporting nor CompareTo tells them apart. CompareTo orders extensions
+ * by name, then ProgId, then MIME type, in the same way whatever the regional settings are.
  */
 using System;
 using System.Xml;
@@ -38,11 +39,7 @@
 			}
 			set
 			{
-				if (value != _sName)
-				{
-					_config.MarkChanged();
-					_sName = value;
-				}
+				_SetValue(ref _sName, value);
 			}
 		}
 
@@ -68,11 +65,7 @@
 			}
 			set
 			{
-				if (value != _sProgId)
-				{
-					_config.MarkChanged();
-					_sProgId = value;
-				}
+				_SetValue(ref _sProgId, value);
 			}
 		}
 
@@ -84,17 +77,30 @@
 			}
 			set
 			{
-				if (value != _sMimeType)
-				{
-					_config.MarkChanged();
-					_sMimeType = value;
-				}
+				_SetValue(ref _sMimeType, value);
 			}
 		}
 
 		public MsiExtension(Configuration config)
 		{
 			_config = config;
+		}
+
+		/// <summary>
+		/// Stores a new value and reports it to the owning Configuration if it changes what Save
+		/// writes. Going between a missing and an empty value does not, since both are saved as an
+		/// empty attribute. Letter case does count, because the text is saved as given.
+		/// </summary>
+		void _SetValue(ref string sField, string sValue)
+		{
+			if ((sValue ?? string.Empty) != (sField ?? string.Empty))
+			{
+				_config.MarkChanged();
+			}
+
+			// Stored even when nothing is reported, so the getter returns exactly what was
+			// last assigned.
+			sField = sValue;
 		}
 
 		/// <summary>
@@ -121,6 +127,8 @@
 		public void Save(XmlTextWriter writer)
 		{
 			writer.WriteStartElement(XmlName);
+			// A null value is written as an empty attribute, just like an empty string.
+			// _SetValue and CompareTo rely on this when they treat the two as the same.
 			writer.WriteAttributeString(c_sNameAttribute, _sName);
 			writer.WriteAttributeString(c_sProgIdAttribute, _sProgId);
 			writer.WriteAttributeString(c_sMimeTypeAttribute, _sMimeType);
@@ -137,22 +145,68 @@
 				return -1;
 			}
 				
-			// Name and ProgId compare case-insensitively, but the MIME type compares
-			// case-sensitively, so "text/HTML" and "text/html" differ.
-			int compare = string.Compare(_sName, other.Name, true);
+			// Name, ProgId and the media type compare case-insensitively, so "text/HTML" and
+			// "text/html" are the same. Only the parameters of a MIME type are case-sensitive.
+			int compare = _CompareIgnoreCase(_sName, other.Name);
 			if (compare != 0)
 			{
 				return compare;
 			}
 			
-			compare = string.Compare(_sProgId, other.ProgId, true);
+			compare = _CompareIgnoreCase(_sProgId, other.ProgId);
 			if (compare != 0)
 			{
 				return compare;
 			}
 			
-			compare = string.Compare(_sMimeType, other.MimeType);
-			return compare;
+			return _CompareMimeTypes(_sMimeType, other.MimeType);
+		}
+
+		/// <summary>
+		/// Compares two values by character code, ignoring case, so that the result does not
+		/// depend on the culture of the current thread. A missing value counts as an empty one.
+		/// </summary>
+		static int _CompareIgnoreCase(string sLeft, string sRight)
+		{
+			return string.Compare(sLeft ?? string.Empty, sRight ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Compares two MIME types, first by media type, ignoring case, then by the text of their
+		/// parameters. Parameter values can be case-sensitive, so that text has to match exactly.
+		/// </summary>
+		static int _CompareMimeTypes(string sLeft, string sRight)
+		{
+			string sLeftParameters;
+			string sRightParameters;
+			string sLeftMediaType = _SplitMimeType(sLeft, out sLeftParameters);
+			string sRightMediaType = _SplitMimeType(sRight, out sRightParameters);
+
+			int compare = _CompareIgnoreCase(sLeftMediaType, sRightMediaType);
+			if (compare != 0)
+			{
+				return compare;
+			}
+
+			return string.CompareOrdinal(sLeftParameters, sRightParameters);
+		}
+
+		/// <summary>
+		/// Returns the media type, such as "text/html", and hands out whatever follows the first
+		/// semicolon as parameters. Both come without surrounding spaces and are never null.
+		/// </summary>
+		static string _SplitMimeType(string sMimeType, out string sParameters)
+		{
+			string sText = sMimeType ?? string.Empty;
+			int nSeparator = sText.IndexOf(';');
+			if (nSeparator < 0)
+			{
+				sParameters = string.Empty;
+				return sText.Trim();
+			}
+
+			sParameters = sText.Substring(nSeparator + 1).Trim();
+			return sText.Substring(0, nSeparator).Trim();
 		}
 
 		#endregion
